Several level-scaling formulas in the spell library fall as rl rises, and nothing stops them at zero. At high enough levels, cooldowns, damage values, heights and intangibility values come out negative: the Chaos Bolt cooldown is already -0.5 at rl 13. A negative cooldown or damage value has no sensible meaning, and code that uses these numbers should not have to repair them. Every falling formula should bottom out at 0 and stay there for all higher levels. Levels that give a positive value today must keep it, and the comments should describe the new behaviour.

The formulas at issue all have the same shape: a fixed base minus a slope times rl, returned directly. For low levels that is what is wanted, since a cooldown or a height shrinks a little with each level. The line has no end, though, so each of these methods crosses zero at some level and then returns negative numbers that keep growing in size.

The existing comments say so openly. CalculateApotheosisHeightWidth notes that nothing clamps the result and that higher levels yield negative values, CalculateEldritchPlasmaHeight records that rl 17 already gives -2, and CalculateCowardsCastCooldown gives the two levels between which the sign changes. The behaviour is therefore documented, but documentation does not give a negative height or cooldown a meaning.

The crossing points are spread widely. CalculateCowardsCastCooldown2 is the earliest, turning negative at rl 10, followed by its partner at rl 12 and the Chaos Bolt pair at rl 13. The White Lightning damage pair holds out longest, reaching 0 at rl 40. I do not know from these methods how high rl can go in play; that has to be checked where levels are assigned. The early crossings are low enough that I do not want correctness to depend on a cap held somewhere else.

Take CalculateChaosBoltCooldown as an example. At rl 12 it computes 45 minus 42 and returns 3, which is fine. At rl 13 it computes 45 minus 45.5 and returns -0.5. With a floor, rl 12 still returns 3, because the larger of 0 and 3 is 3, while rl 13 returns 0 and so does every level above it.

CalculateStrikerDamage shows the same thing for a damage value. At rl 10 it gives 0.15 both before and after. At rl 24 the present line gives about -0.06, and depending on how the number is applied that could subtract from a total or turn a hit into healing. With the floor it gives 0, the value the formula already reaches at rl 20.

Zero is the natural place to stop because the formulas pass through it or close to it anyway. CalculateParticleSprayCooldown is exactly 0 at rl 14 today, and the Hellfire Enchantment cooldown is 0 at rl 20, so whatever consumes these numbers can probably meet a zero already. A small positive minimum would be a balance decision, and it would also change levels that now return something valid. I would rather not make that decision in passing.

I considered putting a shared helper next to the formulas and calling it from each one. The header comment describes the class as per-spell helpers with one region per spell, and a general numeric method would sit outside that layout only to wrap a single library call. System.Math.Max with 0f as its first argument does the job in place, leaves the original arithmetic readable inside it, and has a float overload, so nothing is widened to double. Writing it with its namespace needs no new import and fits a file that already spells out names such as Runers.Objects.Spells in full.

The other option is to leave the formulas alone and clamp wherever the values are used. That would spread the rule over every consumer, and a new consumer could easily forget it. The formula itself knows that it falls, so it is the right place to say where the fall ends.

Many of these methods come in pairs, with a second version that repeats the first formula. I apply the floor to both members each time. If only the first had it, two methods described as having the same formula would disagree as soon as the level passed the crossing point, and that kind of difference is hard to spot later. I also keep the pairs as separate methods, because the Apotheosis comment says explicitly that changing one is meant to leave the other as it is.

One comment outside the falling formulas becomes wrong as a side effect. CalculateApotheosisTokenFall is described as the mirror of CalculateApotheosisHeightWidth, with the two results adding up to 1.0 at any rl. That holds only while the falling side is still moving. At rl 30 the rising method returns about 1.1 and the falling one would now return 0 instead of about -0.1, so the sum is about 1.1. The rising formula keeps its value, but its comment has to limit the claim to rl 25 and below.

Float rounding deserves a thought near the crossing points. A product such as 0.015f times 20 need not be exact, so a formula that reaches 0 on paper might land a hair to either side of it. The floor turns a tiny negative into a clean 0 and lets a tiny positive through unchanged. For ordinary positive results System.Math.Max returns the same float it is given, so lower levels do not shift.

The signatures stay as they are: static methods taking an int and returning a float, with no access modifier and therefore private to the class. Anything elsewhere in the class that refers to them by name, probably when the spell tables are set up, keeps compiling. The only difference it can notice is 0 where a negative number used to come back.

The header comment should carry the general rule, so that someone adding another falling formula knows what is expected. I add that falling formulas stop at 0 and that rising ones have no upper limit. The individual comments then state the level from which each floor applies, replacing the passages that describe negative results.

A test should check each falling formula on both sides of its crossing. For Chaos Bolt that means 3 at rl 12, 0 at rl 13 and 0 at some much higher level; for Eldritch Plasma height, 4 at rl 16 and 0 at rl 17. Cowards Cast needs its two cooldowns checked separately, because at rl 10 the first still gives about 0.2 while the second is already 0. Values with fractional slopes should be compared with a small tolerance, whereas the floored results can be compared with 0 exactly.

@@ -6,6 +6,8 @@
  * own state. The getters read those tables at fixed indexes, so the tables must be filled before
  * any getter runs and must keep their rows in the same order. Getters that call a component's
  * calculation_function pass rl through, while getters of base fields ignore it.
+ * Level-scaling formulas that fall as rl rises stop at 0 and never return a negative value; those
+ * that rise have no upper limit.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,20 +51,20 @@
 
         /// <summary>
         /// Falls linearly from 0.5 by 0.02 per level: rl 0 gives 0.5, rl 10 gives 0.3 and rl 25
-        /// reaches 0; nothing clamps the result, so higher levels yield negative values.
+        /// reaches 0; the result is held at 0 from there on, so no level yields a negative value.
         /// </summary>
         static float CalculateApotheosisHeightWidth(int rl)
         {
-            return 0.5f - 0.02f * rl;
-        }
-
-        /// <summary>
-        /// Uses the same formula as CalculateApotheosisHeightWidth, but as a separate method, so
-        /// changing one of them leaves the other as it is.
+            return System.Math.Max(0f, 0.5f - 0.02f * rl);
+        }
+
+        /// <summary>
+        /// Uses the same formula as CalculateApotheosisHeightWidth, including the floor at 0, but
+        /// as a separate method, so changing one of them leaves the other as it is.
         /// </summary>
         static float CalculateApotheosisIntangiblity(int rl)
         {
-            return 0.5f - 0.02f * rl;
+            return System.Math.Max(0f, 0.5f - 0.02f * rl);
         }
 
         /// <summary>
@@ -92,9 +94,10 @@
         }
 
         /// <summary>
-        /// Mirrors CalculateApotheosisHeightWidth with the slope's sign flipped, so at any rl the
+        /// Mirrors CalculateApotheosisHeightWidth with the slope's sign flipped, so up to rl 25 the
         /// two results add up to 1.0 (rl 10 gives 0.7 here against 0.3 there), apart from float
-        /// rounding.
+        /// rounding. Past rl 25 that method stays at 0 while this one keeps rising, so the sum
+        /// grows beyond 1.0.
         /// </summary>
         static float CalculateApotheosisTokenFall(int rl)
         {
@@ -188,19 +191,19 @@
         }
 
         /// <summary>
-        /// Equals 0.5 - 0.02 per level, reaching 0 at rl 25 and going negative after that.
+        /// Equals 0.5 - 0.02 per level, reaching 0 at rl 25 and staying at 0 after that.
         /// </summary>
         static float CalculateEldritchPlasmaIntangibility(int rl)
         {
-            return 0.5f - 0.02f * rl;
-        }
-
-        /// <summary>
-        /// Same formula as CalculateEldritchPlasmaIntangibility.
+            return System.Math.Max(0f, 0.5f - 0.02f * rl);
+        }
+
+        /// <summary>
+        /// Same formula as CalculateEldritchPlasmaIntangibility, including the floor at 0.
         /// </summary>
         static float CalculateEldritchPlasmaIntangibility2(int rl)
         {
-            return 0.5f - 0.02f * rl;
+            return System.Math.Max(0f, 0.5f - 0.02f * rl);
         }
 
         /// <summary>
@@ -221,20 +224,20 @@
         }
 
         /// <summary>
-        /// Drops by 6 per level from 100: rl 10 gives 40, rl 16 gives 4, and rl 17 already gives
-        /// -2, since nothing clamps the result.
+        /// Drops by 6 per level from 100: rl 10 gives 40 and rl 16 gives 4; the next step would
+        /// fall to -2, so from rl 17 on the result is held at 0.
         /// </summary>
         static float CalculateEldritchPlasmaHeight(int rl)
         {
-            return 100f - 6f * rl;
-        }
-
-        /// <summary>
-        /// Same formula as CalculateEldritchPlasmaHeight.
+            return System.Math.Max(0f, 100f - 6f * rl);
+        }
+
+        /// <summary>
+        /// Same formula as CalculateEldritchPlasmaHeight, including the floor at 0.
         /// </summary>
         static float CalculateEldritchPlasmaHeight2(int rl)
         {
-            return 100f - 6f * rl;
+            return System.Math.Max(0f, 100f - 6f * rl);
         }
 
         /// <summary>
@@ -486,20 +489,20 @@
         }
 
         /// <summary>
-        /// Falls 0.015 per level from 0.3: rl 10 gives 0.15, rl 20 gives 0, and higher levels give
-        /// negative values.
+        /// Falls 0.015 per level from 0.3: rl 10 gives 0.15, rl 20 gives 0, and higher levels stay
+        /// at 0.
         /// </summary>
         static float CalculateStrikerDamage(int rl)
         {
-            return 0.3f - 0.015f * rl;
-        }
-
-        /// <summary>
-        /// Same formula as CalculateStrikerDamage.
+            return System.Math.Max(0f, 0.3f - 0.015f * rl);
+        }
+
+        /// <summary>
+        /// Same formula as CalculateStrikerDamage, including the floor at 0.
         /// </summary>
         static float CalculateStrikerDamage2(int rl)
         {
-            return 0.3f - 0.015f * rl;
+            return System.Math.Max(0f, 0.3f - 0.015f * rl);
         }
 
         /// <summary>
@@ -621,19 +624,20 @@
         }
 
         /// <summary>
-        /// Falls 0.025 per level from 1: rl 8 gives 0.8, and the value reaches 0 at rl 40.
+        /// Falls 0.025 per level from 1: rl 8 gives 0.8, and the value reaches 0 at rl 40 and stays
+        /// there for higher levels.
         /// </summary>
         static float CalculateWhiteLightningDamage(int rl)
         {
-            return 1f - 0.025f * rl;
-        }
-
-        /// <summary>
-        /// Same formula as CalculateWhiteLightningDamage.
+            return System.Math.Max(0f, 1f - 0.025f * rl);
+        }
+
+        /// <summary>
+        /// Same formula as CalculateWhiteLightningDamage, including the floor at 0.
         /// </summary>
         static float CalculateWhiteLightningDamage2(int rl)
         {
-            return 1f - 0.025f * rl;
+            return System.Math.Max(0f, 1f - 0.025f * rl);
         }
 
         /// <summary>
@@ -839,21 +843,21 @@
         }
 
         /// <summary>
-        /// Falls 0.12 per level from 1.4: rl 5 gives 0.8, and the sign changes between rl 11 (about
-        /// 0.08) and rl 12 (about -0.04).
+        /// Falls 0.12 per level from 1.4: rl 5 gives 0.8 and rl 11 about 0.08; the next step would
+        /// turn negative, so from rl 12 on the result is held at 0.
         /// </summary>
         static float CalculateCowardsCastCooldown(int rl)
         {
-            return 1.4f - 0.12f * rl;
-        }
-
-        /// <summary>
-        /// Falls faster, 0.15 per level: rl 5 gives 0.65, and the value turns negative between rl 9
-        /// (about 0.05) and rl 10 (about -0.1), earlier than CalculateCowardsCastCooldown.
+            return System.Math.Max(0f, 1.4f - 0.12f * rl);
+        }
+
+        /// <summary>
+        /// Falls faster, 0.15 per level: rl 5 gives 0.65 and rl 9 about 0.05; the result is held at
+        /// 0 from rl 10 on, two levels earlier than in CalculateCowardsCastCooldown.
         /// </summary>
         static float CalculateCowardsCastCooldown2(int rl)
         {
-            return 1.4f - 0.15f * rl;
+            return System.Math.Max(0f, 1.4f - 0.15f * rl);
         }
 
         /// <summary>
@@ -934,19 +938,20 @@
         }
 
         /// <summary>
-        /// Falls 3.5 per level from 45: rl 10 gives 10, rl 12 gives 3, and rl 13 gives -0.5.
+        /// Falls 3.5 per level from 45: rl 10 gives 10 and rl 12 gives 3; the next step would fall
+        /// to -0.5, so from rl 13 on the result is held at 0.
         /// </summary>
         static float CalculateChaosBoltCooldown(int rl)
         {
-            return 45f - 3.5f * rl;
-        }
-
-        /// <summary>
-        /// Same formula as CalculateChaosBoltCooldown.
+            return System.Math.Max(0f, 45f - 3.5f * rl);
+        }
+
+        /// <summary>
+        /// Same formula as CalculateChaosBoltCooldown, including the floor at 0.
         /// </summary>
         static float CalculateChaosBoltCooldown2(int rl)
         {
-            return 45f - 3.5f * rl;
+            return System.Math.Max(0f, 45f - 3.5f * rl);
         }
 
         /// <summary>
@@ -1028,19 +1033,20 @@
         }
 
         /// <summary>
-        /// Falls 2.5 per level from 35: rl 6 gives 20, and rl 14 reaches 0.
+        /// Falls 2.5 per level from 35: rl 6 gives 20, and rl 14 reaches 0, where the result stays
+        /// for higher levels.
         /// </summary>
         static float CalculateParticleSprayCooldown(int rl)
         {
-            return 35f - 2.5f * rl;
-        }
-
-        /// <summary>
-        /// Same formula as CalculateParticleSprayCooldown.
+            return System.Math.Max(0f, 35f - 2.5f * rl);
+        }
+
+        /// <summary>
+        /// Same formula as CalculateParticleSprayCooldown, including the floor at 0.
         /// </summary>
         static float CalculateParticleSprayCooldown2(int rl)
         {
-            return 35f - 2.5f * rl;
+            return System.Math.Max(0f, 35f - 2.5f * rl);
         }
 
         /// <summary>
@@ -1289,19 +1295,20 @@
         }
 
         /// <summary>
-        /// Falls 0.25 per level from 5: rl 8 gives 3, and rl 20 reaches 0.
+        /// Falls 0.25 per level from 5: rl 8 gives 3, and rl 20 reaches 0, where the result stays
+        /// for higher levels.
         /// </summary>
         static float CalculateHellfireEnchantmentCooldown(int rl)
         {
-            return 5f - 0.25f * rl;
-        }
-
-        /// <summary>
-        /// Same formula as CalculateHellfireEnchantmentCooldown.
+            return System.Math.Max(0f, 5f - 0.25f * rl);
+        }
+
+        /// <summary>
+        /// Same formula as CalculateHellfireEnchantmentCooldown, including the floor at 0.
         /// </summary>
         static float CalculateHellfireEnchantmentCooldown2(int rl)
         {
-            return 5f - 0.25f * rl;
+            return System.Math.Max(0f, 5f - 0.25f * rl);
         }
 
         /// <summary>
